A caller who wants to hold or release the sustain pedal has to assemble the raw control change bytes by hand, although notes have their own calls. Let callers send a control change by channel, controller number and value, and press or release the sustain pedal by channel alone. Results should follow the same convention as the raw message call. The description of how long a note sounds should account for the pedal.

Notes already have calls that speak in musical terms: a channel and a note number. Controllers do not. The playback code for text scores works around this by passing a status of 0xB0 combined with the low four bits of its channel, then 64, then 127 or 0, to MidiOutShortMsg. Nothing is wrong with those bytes, but every caller who wants the pedal has to know them, and a slip in the status byte produces a different kind of message without any complaint from the compiler. Building that message belongs in the class that already offers NoteOn and NoteOff.

I want two calls. ControlChange covers any controller, and SustainPedal sits on top of it for the one controller the program demonstrably uses. A pedal call alone would leave the next controller, volume for instance, in the same position as today. A general call alone would still make callers remember 64 and the two pedal values. ControlChange hands its bytes to MidiOutShortMsg and returns that result directly, so I don't need another copy of the handle test and exception handling, and callers can keep testing for a result of zero or less as they do now.

Take channel 2 with the pedal going down. Today the caller has to work out 0xB2, 64, 127 and pass those three bytes. With the new call, SustainPedal(2, true) produces exactly those bytes, and SustainPedal(2, false) produces 0xB2, 64, 0. The channel needs care at the edges. Combining 0xB0 with an unmasked 0x40 would give 0xF0, which is no longer a control change at all. Keeping only the low four bits makes it 0xB0, so a bad channel number wraps round instead of changing the message type; 16 likewise lands on channel 0. That matches the masking the existing pedal code does. The controller number and value go through as given, and the comment tells callers to stay within 0 to 127.

The summary on NoteOn also needs attention. It says a note sounds until NoteOff or Reset is called, which does not hold while the pedal is down: a synthesizer normally lets the note ring on after its note-off until the pedal comes up. Once the class offers the pedal by name, that sentence would mislead, so I qualify it and say the same beside the pedal call. NoteOn itself keeps its signature and behaviour, and existing callers that build the raw message are unaffected.

Tests without a device can pin down that both calls report failure on an instance that has never been opened, with the same code MidiOutShortMsg gives. Checking the bytes themselves needs a MIDI loopback or a substitute for the output layer; there I would cover pedal down, pedal up and a channel above 15.

@@ -180,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// Sends a note-on only; the note keeps sounding until NoteOff or Reset is called.
+		/// Sends a note-on only; the note keeps sounding until NoteOff or Reset is called. While the
+		/// sustain pedal is down, NoteOff takes effect only once the pedal is released.
 		/// </summary>
 		public Int32 NoteOn(byte bChannelNo, byte bMidiNoteNo, byte bVelocity)
 		{
@@ -234,6 +235,32 @@
 				nResult = -1;
 			}
 			return nResult;
+		}
+
+		/// <summary>
+		/// Sends a control change. Only the low four bits of the channel are used; the controller
+		/// number and value go out unchecked, so callers must keep both within 0 to 127.
+		/// </summary>
+		public Int32 ControlChange(byte bChannelNo, byte bControlNo, byte bValue)
+		{
+			const byte bControlChangeStatus = 0xB0;
+
+			// Masking keeps a bad channel number from turning this into another kind of message.
+			byte bStatus = (byte)(bControlChangeStatus | (bChannelNo & 0x0F));
+			return MidiOutShortMsg(bStatus, bControlNo, bValue);
+		}
+
+		/// <summary>
+		/// Presses (true) or releases (false) the sustain pedal of one channel. Notes that get their
+		/// NoteOff while the pedal is down ring on until it is released.
+		/// </summary>
+		public Int32 SustainPedal(byte bChannelNo, bool fDown)
+		{
+			const byte bSustainControlNo = 64;
+			const byte bPedalDown = 127;
+			const byte bPedalUp = 0;
+
+			return ControlChange(bChannelNo, bSustainControlNo, fDown ? bPedalDown : bPedalUp);
 		}
 
 		/// <summary>
